The country window has no memory of where the player has been. Moving from one tab to another drops the first, so getting back means finding its button again. The events tab is worse: once the country's last event is gone its button is disabled, yet the empty tab stays on screen.

We want a back action that retraces the tabs the player has left, available to a button in the window and disabled when there is nowhere to go. The events tab should give way to the previous tab once it is empty. Each start of the window begins with a clean trail.

The window knows only one thing about navigation, the `current` field. When `Open` is asked for another tab it unfocuses and deactivates the old one, overwrites `current`, and focuses and activates the new one. After that assignment nothing records which tab was there before. A way back therefore can't be derived from existing state; the window has to start keeping it.

The events tab shows the same gap from another side. `RefreshAlways` sets `Events.Button.interactable` from `Country.Events.Count > 0`, so the window already takes the view that events should not be reachable when there are none. It applies that view only to the button, though. If the player is on the events tab when the count reaches zero, the button goes dead, `current` still points at `Events`, and the refresh carries on with that tab. The natural place to send the player is wherever they came from, which is exactly the information the window throws away. That is why I treat both as one piece of work.

For the record itself I use a list of `UIElement` named `history`, with the most recently left tab last. A single "previous" field would be smaller, but it would only bounce between two tabs and could not retrace three. A plain stack that keeps every visit has a different flaw: a player flicking between laws and budget would pile up pairs and have to walk back through all of them. I keep each tab at most once and never keep the open one, so the list can't grow beyond the tabs the window has.

That rule needs very little code to hold. `Open` adds the tab being left, and the shared switching step removes the tab being shown. Since the open tab is never in the list, adding it on the way out can't create a duplicate. The cost is that revisiting a tab takes it out of its older position: after main, laws, main, the list holds only laws. Going back then shows laws and stops there, which seems right for a window with a handful of tabs.

Going back must not go through `Open`, because `Open` would record the tab being left, and two presses would then swap the same two tabs forever. So the switching itself moves into a private `ShowTab`, and `Open` keeps its two guards and the recording. The order inside the switch stays as it is: unfocus, deactivate, assign, focus, activate. The tabs' `Focus` methods probably rely on being called before activation, and I have no reason to disturb that. `Open` also keeps its name, its parameter and its visibility, because the tab buttons are bound to it and a test presses `UICountry.Open Research` by name.

Take a player who goes main, laws, budget. Under the present lines `current` ends as `Budget` and the other two are forgotten. Under the new ones `history` is main, laws. The first `OpenPrevious` shows laws and leaves main in the list; the second shows main and empties it; a third does nothing. No forward step is recorded, so budget is not offered again until the player opens it.

Now take a player who goes main, laws, events while the country has one event, and that event then goes away. At the next `RefreshAlways` the present lines disable the events button and refresh the events tab, which stays up with nothing in it. With the change, `LeaveEvents` sees that `current` is `Events`, shows laws, and leaves main in the list. The later `current.Refresh()` then acts on laws, because `current` is read after the switch. The new tab is thus focused and refreshed in the same pass, which is probably a little redundant but harmless.

Events may also be sitting in the history rather than on screen. If the player has moved on from events to budget and the events then run out, a back step would land on the tab whose button is disabled. `LeaveEvents` therefore removes `Events` from the list whether or not it is open. And if events is open with an empty list behind it, the fallback is `Main`, the tab the window starts on.

Child windows need care. `Open` refuses to switch while `Windows.Count` is above zero, and both new paths respect the same rule. For the back action that is simply a press that does nothing. For the events tab it means the switch is put off: an event may well be shown in a child window, and pulling the tab from beneath it would be wrong. The condition is tested on every `RefreshAlways`, so the first one after the child window closes makes the move.

`RefreshStart` sets up the country and opens main. If another tab was still current, that call to `Open` records it, so the history has to be cleared after `Open(Main)` and not before. Clearing first would leave a trail from the previous session of the window, possibly for another country.

The button is a new public field, `BackButton`, next to `HelpButton`, and its click has to be bound to `OpenPrevious` in the scene. Existing scenes have nothing assigned there, and touching an unassigned reference would throw in the middle of opening a tab, so `RefreshBack` checks it first. I set `interactable` instead of hiding the button, in line with how the events button is treated, so the header doesn't shift as the player moves around.

Tests should pin down the main, laws, budget walk, including the press that finds nothing left and the button state at each step. They should also cover events emptying while open with laws behind it, emptying while only in the history, and emptying under a child window, where the tab must stay until that window is gone and a refresh has run. A last case should start the window again from a tab other than main and check that back is disabled.

@@ -3,11 +3,14 @@
  * population, budget, research and events. Open switches the visible tab. It hides and unfocuses
  * the old tab and focuses the new one, and each tab's Focus builds or rebuilds its contents.
  * RefreshAlways keeps the header icons in line with the country's budget and happiness and redraws
- * the tab that is open. Tabs call SetHelp to point the help button at their topic.
+ * the tab that is open, and leaves the events tab once the country has no events left. Tabs the
+ * player leaves are kept in a history, and OpenPrevious goes back through it. Tabs call SetHelp to
+ * point the help button at their topic.
  */
 namespace Politics
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -22,6 +25,11 @@
         public Sprite Selected;
         [NonSerialized]
         internal UIElement current;
+        /// <summary>
+        /// The tabs the player has left, the latest one last. Each tab is held at most once, and the
+        /// tab that is open is never in it.
+        /// </summary>
+        private readonly List<UIElement> history = new List<UIElement>();
         public UICountryMain Main;
         public UICountryConstitution Constitution;
         public UICountryLaws Laws;
@@ -31,6 +39,7 @@
         public UICountryResearch Research;
         public UICountryEvents Events;
         public Button HelpButton;
+        public Button BackButton;
         internal int helpID;
 
         internal override void RefreshStart()
@@ -40,16 +49,25 @@
             Main.RefreshStart();
             Constitution.RefreshStart();
             Open(Main);
+            // Cleared after Open, which records the tab that was still open from before.
+            history.Clear();
+            RefreshBack();
         }
 
         /// <summary>
         /// Each icon is chosen by sign. A budget of 0 or more uses the first budget sprite.
         /// Happiness uses three sprites: 0 maps to (2,1), positive values to (2,0) and negative
         /// values to (2,2).
+        /// Without events the events tab is left before the open tab is redrawn.
         /// </summary>
         internal override void RefreshAlways()
         {
-            Events.Button.interactable = Country.Events.Count > 0 ? true : false;
+            bool hasEvents = Country.Events.Count > 0;
+            Events.Button.interactable = hasEvents;
+            if (!hasEvents)
+            {
+                LeaveEvents();
+            }
             BudgetIcon.sprite = Country.Budget >= 0 ? UI.Sprite(1, 0) : UI.Sprite(1, 1);
             if (Country.Happiness == 0)
             {
@@ -91,12 +109,63 @@
             }
             if (current)
             {
+                history.Add(current);
+            }
+            ShowTab(element);
+        }
+
+        /// <summary>
+        /// Returns to the tab the player left last. Like Open, it does nothing while any child window
+        /// is open. The tab it leaves is not recorded, so repeated calls keep going back.
+        /// </summary>
+        public void OpenPrevious()
+        {
+            if (Windows.Count > 0 || history.Count == 0)
+            {
+                return;
+            }
+            ShowTab(history[history.Count - 1]);
+        }
+
+        /// <summary>
+        /// Takes the events tab out of the history and, if it is open, goes back to the previous tab,
+        /// or to Main when there is none. While a child window is open the tab stays, and the next
+        /// refresh tries again.
+        /// </summary>
+        private void LeaveEvents()
+        {
+            if (current == Events && Windows.Count == 0)
+            {
+                ShowTab(history.Count > 0 ? history[history.Count - 1] : Main);
+            }
+            history.Remove(Events);
+            RefreshBack();
+        }
+
+        private void RefreshBack()
+        {
+            // Scenes without a back button leave the field unassigned.
+            if (BackButton)
+            {
+                BackButton.interactable = history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches the visible tab without recording the one being left.
+        /// </summary>
+        private void ShowTab(UIElement element)
+        {
+            if (current)
+            {
                 current.Unfocus();
                 current.gameObject.SetActive(false);
             }
+            history.Remove(element);
             current = element;
             current.Focus();
             current.gameObject.SetActive(true);
+            RefreshBack();
         }
 
         internal void SetHelp(int id)
